Snapping only ever pulls a point to whole grid lines. Someone who wants to place things halfway or a quarter of the way between lines has to hit that spot by eye, or shrink the grid spacing itself. Let the snapping object be told to treat each grid interval as evenly divided into a chosen number of parts, and snap to those in-between positions too. Grid lines should never become harder to hit when divisions are too fine for the snap distance. Unless divisions are asked for, results must stay exactly as today. Reject counts below one.

WrapCoordinate works with a single period, the grid's VerticalSpacing. It takes the remainder of the position against that spacing, pulls the coordinate back when the remainder is smaller than the band called near, and pushes it outward when the remainder is larger than the spacing minus near. Everything between those two bands is returned untouched. There is no way to ask for a stop between two lines, so the only route to a midpoint today is a grid with smaller spacing, which presumably alters the grid for everything else that reads it.

The arithmetic itself already suits the need, because nothing in it depends on the period being the full spacing. If I divide the spacing by a count and use the result in both the remainder and the outer comparison, the same two branches snap to the in-between positions. Grid lines remain targets as well, since every whole multiple of the spacing is also a multiple of the divided period. With a count of one the division returns the spacing unchanged, so the default gives the same numbers as now.

The setting becomes a property, GridSubdivisions, with a default of one, instead of a fourth constructor argument. The class is registered as a singleton against IValueTransform by type alone, so the container builds it, and a plain integer in the constructor is something many containers refuse to resolve. The price is that the property sits on the concrete class and not on the interface, so code that offers this to a user needs to hold the WrappingConstraint itself. I leave the interface alone, because widening it would force a change on any other implementation. The setter throws ArgumentOutOfRangeException for anything below one, as zero would turn the period into infinity and a negative count would flip its sign.

The delicate case is a band that is wide compared with the divided period. The band is a pixel distance multiplied by the axis scale, so it grows with the scale while the grid does not. Once it exceeds half the period, the lower and upper bands overlap, and the lower branch wins because it is tested first. Take spacing 1, ten subdivisions and a band of 0.06: the period is 0.1, and 2.455 has a remainder of about 0.055, so it would be pulled down to 2.4 although 2.5 is closer. Therefore, when twice the band is larger than the period, I go back to the full spacing for that coordinate, and the grid lines behave as they do without subdivisions.

I considered clamping the band to half the period instead. That would leave no free positions at all on a fine subdivision, and it would also alter the results for a count of one whenever the band is already wider than half the spacing. The fallback avoids both: with a count of one it assigns the value the period already holds. Because the band depends on the scale passed in, two coordinates with different scales can differ in whether the subdivisions are active, which seems right to me.

For ordinary values, take spacing 1 and a band of 0.05. At present 2.48 has a remainder of 0.48, which is neither below 0.05 nor above 0.95, so it comes back as 2.48. With two subdivisions the period is 0.5, the remainder is still 0.48, that is above 0.45, and the result is 2.5. The sign handling carries over, so -2.48 becomes -2.5, while 2.3 lies outside both bands and stays where it is.

A test should pin those values, the unchanged 2.48 at the default count, and the fallback: with ten subdivisions and a band of 0.06, 2.455 stays free while 2.97 still reaches 3. It should also check that zero is rejected and the earlier count is kept. Comparisons need a small tolerance, because a period such as a third of the spacing is not exact in floating point.

@@ -2,11 +2,13 @@
     /// <summary>A attachment domain that snaps to grid lines.</summary>
     internal class WrappingConstraint : IValueTransform {
         /// <summary>
-        /// Grid whose VerticalSpacing sets the snap period on both axes.
+        /// Grid whose VerticalSpacing, divided by <see cref="GridSubdivisions"/>, sets the snap
+        /// period on both axes.
         /// </summary>
         private readonly IMeterValues screenModelGrid;
         private readonly ISensorReader modelGridToDomainToModel;
         private readonly IMotionInput needlesElevationSplineElement;
+        private int gridSubdivisions = 1;
 
         /// <summary>Initializes a new instance of the <see cref="WrappingConstraint"/> class.</summary>
         /// <param name="grid">The grid.</param>
@@ -18,7 +20,30 @@
             this.needlesElevationSplineElement = splineElement;
         }
 
-        /// <summary>Snaps pixel positions to the grid lines.</summary>
+        /// <summary>
+        /// Gets or sets the number of equal parts each grid interval is divided into for snapping.
+        /// The default of 1 snaps to the grid lines only, 2 adds the midpoints, and so on.
+        /// </summary>
+        /// <remarks>
+        /// Subdivisions that lie too close together for the snap distance are ignored, and the
+        /// grid lines alone are used.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int GridSubdivisions {
+            get {
+                return this.gridSubdivisions;
+            }
+
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The number of grid subdivisions must be at least 1.");
+                }
+
+                this.gridSubdivisions = value;
+            }
+        }
+
+        /// <summary>Snaps pixel positions to the grid lines and their subdivisions.</summary>
         /// <param name="position">The translation to analyze.</param>
         /// <returns>The calculated translation.</returns>
         public EventRunner.Point2D WrapPoint(EventRunner.Point2D position) {
@@ -34,7 +59,7 @@
                 this.WrapCoordinate(position.Y, this.needlesElevationSplineElement.ScaleY));
         }
 
-        /// <summary>Snaps a coordinate to the nearest grid line when it is close enough.</summary>
+        /// <summary>Snaps a coordinate to a grid line or subdivision when it is close enough.</summary>
         /// <param name="position">The coordinate.</param>
         /// <param name="scale">The scale factor of the coordinate.</param>
         /// <returns>The snapped coordinate.</returns>
@@ -42,9 +67,16 @@
             // Width of the snap band in model units: SnapDistance pixels times the size of one
             // pixel times the axis scale.
             double near = this.modelGridToDomainToModel.SnapDistance * DisplayUnits.PixelSizeMeters * scale;
+            double period = this.screenModelGrid.VerticalSpacing / this.gridSubdivisions;
+            // Bands wider than half the period would overlap and pull to the wrong line, so
+            // subdivisions that fine give way to the plain grid lines.
+            if (2 * near > period) {
+                period = this.screenModelGrid.VerticalSpacing;
+            }
+
             // The C# % operator keeps the sign of the dividend, so a negative position gives a
             // negative remainder, e.g. -2.3 % 1 = -0.3.
-            double remainder = position % this.screenModelGrid.VerticalSpacing;
+            double remainder = position % period;
             if (System.Math.Abs(remainder) < near) {
                 // Near the line at or below in magnitude: with spacing 1 and band 0.05, 3.02 snaps
                 // to 3.0 and -3.02 snaps to -3.0.
@@ -53,8 +85,8 @@
 
             // Near the next line outward: 2.97 has remainder 0.97, which is above 0.95, so it
             // becomes 2.97 + 0.03 = 3.0, and -2.97 becomes -3.0.
-            if (System.Math.Abs(remainder) > this.screenModelGrid.VerticalSpacing - near) {
-                return position + ((this.screenModelGrid.VerticalSpacing - System.Math.Abs(remainder)) * System.Math.Sign(remainder));
+            if (System.Math.Abs(remainder) > period - near) {
+                return position + ((period - System.Math.Abs(remainder)) * System.Math.Sign(remainder));
             }
 
             // Outside both bands the coordinate is kept as is.
